A dynamic list module keeps the column layout of the first stream it loads. When LoadData is called again with a stream that has other columns, the new rows are still read against the old layout, and TypeDescription and CreateChildEntity keep following it too. Each load should be read with the columns its own stream carries, and the module should then describe those columns. Reloading a stream with the same layout should work as it does today. If the rows of a stream cannot be read, the module should keep the description it had before that call.

LoadData opens a DataContainerReader on the stream and only looks at reader.ColumnDescriptions when TypeDescription is null. That holds for the first call alone. On every later call the block is skipped, and ConvertToListOfEntities receives the child description made from the first stream, whatever the reader says about its own columns. The stream brings its own metadata, so ignoring it from the second load on is the fault.

Take a module that first loads a stream with columns Id and Name, then one with Id and Price. At present the second call finds a description already set, so the Price rows are converted with a description that knows Id and Name. I still have to check whether the conversion then drops the value, misplaces it or throws, but none of those is right. With the new lines the second call builds a root collection around Id and Price, converts the rows with it, and TypeDescription ends up describing Id and Price. CreateChildEntity, which delegates to TypeDescription, then follows the same columns.

The simplest cure is to drop the null test and ask for the description on each load. I considered comparing the new columns with the old ones and rebuilding only on a difference, but that needs a notion of equal layouts in this class. The comment on GetOrCreateTypeDescription says it gets a shared description for a column layout or creates one, so that comparison already has a home. Loading Id and Name twice should therefore give the same description both times, just as reusing the field does now. The price is one small column collection and one lookup per load, which is little next to reading the rows.

Refusing a stream whose columns differ would be the other way out. I do not want it: nothing in LoadData's signature suggests that a module is tied to one layout, and the metadata needed to do the right thing is already in the reader. It would also turn calls that may get by today into failures.

Once the description can change, the moment of assignment matters. The present code sets _typeDescription before it converts the rows. If I kept that order, a stream that fails halfway would leave the module describing the new columns while CurrentEntities still holds the previous rows. So I hold the description in a local, convert with it, and store it only when the conversion has returned. A failed first load consequently leaves TypeDescription null, where today it can be left set with no rows behind it. The field still has to be set before CurrentEntities.LoadFrom runs, because loading the list probably raises events whose handlers ask the module for its description.

Building the root description moves into a private method, ReadTypeDescription, which keeps LoadData down to read, convert, store and load. The root collection still takes the name of the concrete module type, and the single list column is still registered under CurrentItemsProperty.Name, the key used to fetch the child description. Those two have to stay identical, so I leave both expressions as they are. Several comments state the first-load rule as a fact, on the field, on the property and at the top of the file, and they have to tell the new one.

One consequence deserves a check elsewhere: code that takes TypeDescription once and holds on to it across loads would now have a description that can go out of date. The property is internal, so such code can only be within the library, and I say in its comment that the instance may change. An entity made by CreateChildEntity before a reload with other columns also belongs to the earlier layout, so it should not be added to the list afterwards.

Tests should load two streams with different columns into one module and check that the entities and TypeDescription both match the second. A second case should load the same layout twice and expect the same description instance. A third should follow a good load with a stream whose rows cannot be converted, and check that the exception still comes out while the description and the list remain those of the good load.

@@ -1,6 +1,6 @@
 /*
  * Base for list modules whose rows are untyped dynamic entities described by column metadata read
- * at run time. LoadData reads a stream into a DataContainerReader. On the first load it builds the
+ * at run time. LoadData reads a stream into a DataContainerReader. On every load it takes the
  * module's type description from the stream's columns. It then turns the rows into entities and
  * loads them into CurrentEntities. CreateChildEntity depends on that description, so LoadData must
  * run first. CreateStream goes the other way, from a list of entities to a stream. A static
@@ -23,8 +23,9 @@
     IDynamicViewInternal
   {
     /// <summary>
-    /// Assigned only inside LoadData, on the first call; it stays null before that, and later loads
-    /// reuse it whatever columns their streams carry.
+    /// Assigned only inside LoadData, once the rows of a stream have been converted; it stays null
+    /// before that, and afterwards describes the columns of the last stream that was read
+    /// successfully.
     /// </summary>
     private DynamicViewTypeDescription _typeDescription;
 
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Null until LoadData has run at least once.
+    /// Null until LoadData has read a first stream. The instance may change when a later stream
+    /// carries other columns, so it should not be kept across loads.
     /// </summary>
     internal DynamicViewTypeDescription TypeDescription
     {
@@ -90,7 +92,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
     public DynamicEntity CreateChildEntity(String childPropertyName)
     {
-      // Needs a prior LoadData, since the description this delegates to is only created there.
+      // Needs a prior LoadData, since the description this delegates to is only set there. The
+      // entity follows the columns of the last stream read, like the rows of the list.
       return TypeDescription.CreateChildEntity(childPropertyName);
     }
 
@@ -118,28 +121,35 @@
       using (data)
       using (var reader = new DataContainerReader(data, true))
       {
-        // Only the first load defines the schema; later streams are read against the description
-        // built here.
-        if (TypeDescription == null)
-        {
-          // The root description holds one list column, named after CurrentItemsProperty, whose
-          // child columns are the stream's columns. The root collection takes the concrete module
-          // type's name.
-          var columns = reader.ColumnDescriptions as ColumnDescriptionCollection;
-          var rootColumns = new ColumnDescriptionCollection(GetType().Name); //Les colonnes des propriétés root.
-          rootColumns.Add(new ListObjectsColumnDescription(CurrentItemsProperty.Name, columns)); //la liste des colonnes des propriétés fille.
-          // Gets a shared description for this column layout or creates one.
-          _typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(rootColumns);
-        }
+        // Every stream defines its own schema, so its rows are never read against the columns of
+        // an earlier load.
+        var typeDescription = ReadTypeDescription(reader);
         // Reads the rows with the child description stored under the same CurrentItemsProperty
         // name that the root list column was registered with, so both keys must stay identical.
-        entities = DynamicViewTypeDescription.ConvertToListOfEntities(reader, TypeDescription.ChildsTypeDescription[CurrentItemsProperty.Name]);
+        entities = DynamicViewTypeDescription.ConvertToListOfEntities(reader, typeDescription.ChildsTypeDescription[CurrentItemsProperty.Name]);
+        // Stored only once the rows are converted: a stream that cannot be read leaves the module
+        // with the description that matches the entities it still holds.
+        _typeDescription = typeDescription;
       }
       // Runs after disposal, on the list that was already fully built.
       CurrentEntities.LoadFrom(entities);
     }
 
     /// <summary>
+    /// Gives the root description for the columns of the stream behind the reader. It holds one
+    /// list column, named after CurrentItemsProperty, whose child columns are the stream's columns.
+    /// The root collection takes the concrete module type's name.
+    /// </summary>
+    private DynamicViewTypeDescription ReadTypeDescription(DataContainerReader reader)
+    {
+      var columns = reader.ColumnDescriptions as ColumnDescriptionCollection;
+      var rootColumns = new ColumnDescriptionCollection(GetType().Name); //Les colonnes des propriétés root.
+      rootColumns.Add(new ListObjectsColumnDescription(CurrentItemsProperty.Name, columns)); //la liste des colonnes des propriétés fille.
+      // Gets a shared description for this column layout or creates one.
+      return DynamicViewTypeDescription.GetOrCreateTypeDescription(rootColumns);
+    }
+
+    /// <summary>
     /// Each handler below passes the event on to the matching DynamicView.ListsProperty method,
     /// with e.ListView as the target list.
     /// </summary>
